Each January the game announces technologies released that year, but features never get an announcement. A feature becomes available once its base technology's year plus its own delay is reached, and players should hear about it in the same way.

newReleases reads the category's technology rows straight from the table through allData with the '.' marker. It calls GameManager.releaseTechnology with the localized name of every row whose Year cell, compared as text, equals the current year while Timeline.Instance.Month is 1. Feature rows carry '-', so they are never picked, and their Year cell could not be compared with the calendar year anyway. Elsewhere in the class a feature's Year is a delay added to its base technology's year. A feature with Year 3 under a base from 1990 becomes available in 1993, but nothing tells the player.

The class already has the pieces to find features: getAvailableTechnology gives the category's cached technologies up to the current year, and getAllAvailableFeatures resolves each base's Features into cached feature entries that are available now. I will use these after the existing row loop and announce every feature whose base year plus its own Year equals the current year exactly, in month 1. I prefer this to scanning the '-' rows of the table, as the technology part does, because a feature row alone does not know its base. Only the cached base entries carry the Features list that gives the delay meaning. The name goes through getTechnologyNameByID, which reads the same column Language + 1 as the technology announcements.

Example: base "Sound.2" with Year 1990 and feature "Sound-4" with Year 3. In January 1993 the present code announces only Sound technologies whose Year cell is "1993", so nothing for Sound-4. With the change, Sound-4's name is also passed to releaseTechnology. In January 1994, or in February 1993, Sound-4 is not announced. A feature with Year 0 is announced in the same January as its base, after it.

Edge cases: getAllAvailableFeatures returns an ID twice if the base lists it twice. A feature listed under two bases also appears once for each base. So such a feature may be announced more than once, either in one year or in different years. As with technologies, nothing records earlier announcements, so repeated calls in month 1 announce the same features again. The doc comment must mention features. A test should pin down the 1990 + 3 case, check that no announcement happens outside month 1 or in the wrong year, and check that technology announcements are unchanged.

@@ -193,8 +193,10 @@
     /// <summary>
     /// For one category, calls GameManager.releaseTechnology with the localized name of each
     /// technology row whose Year cell equals the current year, but only while the timeline is in
-    /// month 1. No record of releases is kept, so each call made during month 1 reports the same
-    /// technologies again. Rows are read from the table, not from the cached lists.
+    /// month 1. Then it does the same for each feature of an available technology whose base year
+    /// plus its own Year equals the current year. No record of releases is kept, so each call made
+    /// during month 1 reports the same technologies and features again. Technology rows are read
+    /// from the table; features come from the cached lists.
     /// </summary>
     public void newReleases(FeatureTechnology eTechnology)
     {
@@ -208,6 +210,19 @@
                 // The GameManager object is looked up by name again for each matching row.
                 GameManager manager = Tools.findGameObject<GameManager>("GameManager");
                 manager.releaseTechnology(this.m_kLocalizationParser.text(akRows[i][0], GameData.Instance.Language + 1));
+            }
+        }
+        // A feature's Year is a delay after its base, so features are taken from the cached base
+        // technologies rather than from the table rows.
+        foreach (NewTechnology kTechnology in this.getAvailableTechnology(eTechnology))
+        {
+            foreach (NewTechnology kFeature in this.getAllAvailableFeatures(kTechnology))
+            {
+                if ((kTechnology.Year + kFeature.Year == Timeline.Instance.Year) && (Timeline.Instance.Month == 1))
+                {
+                    GameManager manager = Tools.findGameObject<GameManager>("GameManager");
+                    manager.releaseTechnology(this.getTechnologyNameByID(kFeature.ID));
+                }
             }
         }
     }
